In the provider for the shop settings' integrations page, the rules for storing a value are scattered. The table name is spelled out separately in the read query, the write statement and the dirty marking. The key prefix is removed by hand in one place and put back by hand in another. The test for a changed value is packed into one long loop header. Anyone adjusting one of these rules can easily miss its counterpart. Please state each rule once and make the save loop readable. Stored rows, loaded values and the choice of values to write must stay exactly as they are.

The class reads prefixed rows from ShopOptionValues into Values and later writes the changed ones back. Reading and writing have to agree on three things: the table, the way a key maps to its stored form, and the text form of a value. At present the two sides agree only because each spells out the same knowledge. The table name stands in the SELECT, in the INSERT OR REPLACE and in the SetDirty call. The constructor strips the prefix with Substring(KeyPrefix.Length), while StoreModifiedOnes restores it with KeyPrefix + pair.Key.

The most awkward line is the foreach header in StoreModifiedOnes. It combines a negated TryGetValue with an out variable, a negated Equals, two null-conditional ToString calls and a ToList. The comment above it has to explain both the comparison rule and the reason for the snapshot, which are separate concerns. The same ToString conversion appears again in the Execute call. The rule that values are compared in the form in which they are stored is therefore true, but nothing in the code says so.

I want each rule to have one name. TableName becomes a constant beside KeyPrefix. ToStoredKey and FromStoredKey form a visible pair, ToStoredText is the single conversion to text, and IsModified holds the comparison with the baseline. The loop then says that it goes through the modified values, and its comment only needs to explain ToList.

I considered turning _storedValues into a dictionary of texts, which would make the comparison shorter still. That would convert the baseline when it is recorded instead of when it is compared, so a mutable object placed in Values could give a different result. It would also replace the clone in the constructor, so I leave the baseline as it is. I also leave SetDirty inside the loop. Moving it out would need an extra check for an empty set, because the table must not be marked when nothing has changed.

Two examples show that the results hold. Suppose the table has a row with key "integration.x" and value "5". The present Substring call gives the key "x" in Values, and FromStoredKey gives the same "x". If Values["x"] then becomes the integer 5, the present condition finds the old value and compares "5" with "5", so the row is skipped. IsModified compares the same two texts and returns false. If Values["x"] becomes 7 instead, both forms find "5" and "7" different, and both write the key "integration.x" with the text "7".

Null needs care, because a row can hold a null value. The null-conditional call in ToStoredText keeps null as null, so null against null is unmodified and null against an empty string is modified, as today. A key that is new with a null value is still written, because the failed TryGetValue decides before any comparison. Replacing Equals with != on two strings keeps the ordinal comparison. FromStoredKey keeps cutting by length rather than checking the prefix text, because the LIKE pattern may also match a key whose letters differ in case, and such a row must go on loading as it does now.

The query texts also have to come out unchanged. TableName is a compile-time constant, and interpolating it yields exactly the statements that are written out today, with @p0 and @p1 still passed as parameters. The LIKE pattern stays KeyPrefix + @"%", since a wildcard is not a key and passing it through ToStoredKey would mislead. The settings form constructs this provider with the shop context and its model and then calls StoreModifiedOnes. Both signatures stay the same, and all the new members are private, so the form needs no adjustment.

A test should pin the round trip against a small shop database: load "integration.x" with "5", set 5 and expect no write, then set 7 and expect the stored text "7" under the prefixed key. It should also add a new key with a null value and expect a row for it, and call StoreModifiedOnes a second time and expect nothing further to be written. These cases pass through all four helpers, and they should give the same outcome before and after the refactoring.

@@ -30,6 +30,11 @@
 		private const string KeyPrefix = @"integration.";
 
 		/// <summary>
+		/// The table of the shop database that the values are read from and written to.
+		/// </summary>
+		private const string TableName = @"ShopOptionValues";
+
+		/// <summary>
 		/// A style with no field definitions, no fixed dialog size and no resizing; every member
 		/// returns an empty or default value.
 		/// </summary>
@@ -56,11 +61,10 @@
 			Values = new StringObjectDictionary();
 			using (var db = ShopDatabase.Open(context))
 			{
-				foreach (var row in db.Query(@"SELECT [Key], [Value] FROM [ShopOptionValues] WHERE [Key] LIKE @p0", KeyPrefix + @"%"))
+				foreach (var row in db.Query($@"SELECT [Key], [Value] FROM [{TableName}] WHERE [Key] LIKE @p0", KeyPrefix + @"%"))
 				{
-					// E.g. a stored key "integration.x" becomes "x" in Values; a null value stays
-					// null.
-					Values[((string)row[0]).Substring(KeyPrefix.Length)] = row[1] as string;
+					// A null value stays null.
+					Values[FromStoredKey((string)row[0])] = row[1] as string;
 				}
 			}
 			// The clone is the baseline that StoreModifiedOnes compares with.
@@ -75,24 +79,42 @@
 
 		public StringObjectDictionary Values { get; }
 
+		/// <summary>E.g. the key "x" in Values is stored as "integration.x".</summary>
+		private static string ToStoredKey(string key) => KeyPrefix + key;
+
+		/// <summary>E.g. the stored key "integration.x" becomes "x" in Values.</summary>
+		private static string FromStoredKey(string storedKey) => storedKey.Substring(KeyPrefix.Length);
+
+		/// <summary>The form in which a value is compared and stored; null stays null.</summary>
+		private static string ToStoredText(object value) => value?.ToString();
+
+		/// <summary>
+		/// A key counts as modified when it is new or its value's stored text differs from the
+		/// baseline's, so 5 and "5" are equal.
+		/// </summary>
+		private bool IsModified(string key, object value)
+		{
+			return !_storedValues.TryGetValue(key, out var storedValue)
+				|| ToStoredText(storedValue) != ToStoredText(value);
+		}
+
 		/// <summary>Stores the values that changed since they were read.</summary>
 		public void StoreModifiedOnes()
 		{
 			using (var db = ShopDatabase.Open(_context))
 			{
-				// A key counts as changed when it is new or its value's string form differs, so 5
-				// and "5" are equal. ToList fixes the set before the loop updates _storedValues.
-				foreach (var pair in Values.Where(p => !_storedValues.TryGetValue(p.Key, out var old) || !Equals(old?.ToString(), p.Value?.ToString())).ToList())
+				// ToList fixes the set before the loop updates _storedValues.
+				foreach (var pair in Values.Where(p => IsModified(p.Key, p.Value)).ToList())
 				{
 					// INSERT OR REPLACE works because Key is the primary key: a new key is added,
 					// an existing one overwritten, and the value is kept as text.
-					db.Execute(@"INSERT OR REPLACE INTO [ShopOptionValues] ([Key], [Value]) VALUES (@p0, @p1)", KeyPrefix + pair.Key, pair.Value?.ToString());
+					db.Execute($@"INSERT OR REPLACE INTO [{TableName}] ([Key], [Value]) VALUES (@p0, @p1)", ToStoredKey(pair.Key), ToStoredText(pair.Value));
 					// Updating the baseline means a second call without further edits writes
 					// nothing.
 					_storedValues[pair.Key] = pair.Value;
 					// The table is marked dirty per written row, and not at all when nothing
 					// changed.
-					db.SetDirty(@"ShopOptionValues");
+					db.SetDirty(TableName);
 				}
 			}
 		}
